The effect pool is one flat list of instances of every effect, so each time an effect is requested the whole pool is walked looking for one with the right id. Returning an instance checks the whole list for duplicates, and warming checks it again for every id. Prefab lookup on a miss walks the prefab list the same way. This cost grows with every warmed or returned instance and is paid on every spell and status effect in battle. Lookups by id should cost the same however large the pool gets. Which instance is handed out, and what callers get back, must not change.

Today `pool` is a `List<FxContent>` holding free instances of every effect id together. `SendFx` walks it from the last index down to zero and compares each entry's `Id` with the requested one, dropping destroyed entries as it goes. It stops at the first match, so it hands out the most recently added free instance of that id. `AddPoolContent` guards against duplicates with `pool.Contains`, which is another full walk. `LoadingFx` asks `pool.Exists` for every id it is about to warm. All three are linear in the total number of pooled instances, not in the number of instances of the requested id.

That matters because the pool is meant to grow. `LoadingFx` puts one instance of every common effect and every spell effect of every character into it, and every finished effect comes back through `AddPoolContent`. Status effects 94 to 99 and the spell effects are requested constantly during a battle. Take a pool of 40 instances whose only free instance of 95 sits at index 0. `SendFx(95)` compares 40 entries before it finds it. If no 95 is free at all, it compares all 40 and then walks `prefabs` as well. A returning instance compares against up to 40 entries in `Contains` before it is stored.

The natural shape is to key the free instances by id: a `Dictionary<int, Stack<FxContent>>`. A request then goes straight to the stack for its id. I choose a stack rather than a queue or list on purpose. The old scan from the end returns the last-added matching instance, and `Pop` returns the last pushed one, so the order in which instances are reused stays exactly as it is. Someone watching which GameObject gets reactivated will see no difference.

The duplicate check cannot just be `Contains` on the stack for that id. That is still linear, only over a smaller set, and it would key the check on `content.Id` at the moment of return. I keep a `HashSet<FxContent>` of everything currently pooled next to the dictionary and use `pooled.Add`'s return value as the guard. Unity objects hash by instance id, so the set still finds an entry after its GameObject has been destroyed, and removing a dead entry works.

Destroyed instances need care. The old loop swept dead entries of every id on each call. I take the pooled instance out in one helper that pops from the id's stack until it gets a live instance, removing each popped entry from the set whether it is alive or not. Dead entries of other ids stay until their own id is next requested or warmed. They hold no live object, so the only cost is a stale reference or two. The old eager sweep was only a side effect of having to walk everything anyway.

`LoadingFx` asks whether an id is already pooled, and that becomes a second helper. It discards dead entries from the top of the id's stack and reports whether anything is left. If the top is alive, the answer is true, exactly as `Exists` would say. If the top is dead, it is discarded and the next one is checked. The answer matches `Exists` in every case, and dead entries are cleaned up on the way.

For prefabs I add an id-to-prefab dictionary. The catch is that `prefabs` is a public list that is filled from outside: the scene setup does `fx.prefabs.AddRange(...)` on the kept manager, probably after `Awake` has already run. So the index cannot be built once in `Awake`. I rebuild it whenever `prefabs.Count` differs from the count it was built from. When rebuilding I keep the first non-null prefab for each id, which matches the old `foreach` that returned the first match. An entry could still be destroyed or replaced without the count changing. So when a hit is null or carries a different `Id`, and also on a miss, the lookup rebuilds once and answers from the fresh index. A miss therefore costs one pass over `prefabs`, the same as the old scan. Misses are the logged "FX NOT FOUND" case, or a common id with no prefab during warming, so paying that there is fine.

The header comment at the top still says the pool hands out inactive instances, which stays true. I add a sentence saying the free instances are kept per id. The comment inside `SendFx` about scanning from the end and `RemoveAt` no longer describes anything, so I rewrite it to say what popping does and why it keeps an instance from being handed out twice. The comment in `LoadingFx` about skipping already pooled ids still holds.

Nothing changes for callers. `SendFx` keeps its signature, still returns an inactive instance or null with the same log text, and still instantiates under `transform` with `Id` set. `AddPoolContent` still ignores null and duplicates, which `FxContent` relies on when it parents itself back and re-adds itself. `LoadingFx` still yields once per instance created and still skips ids without a prefab. `Instance`, `prefabs` and `commonFx` are untouched.

One subtle difference is that an instance is now filed under the `Id` it had when it came back, not read again at request time. `SendFx` sets `Id` once at instantiation, so this is probably never visible. I would still check that no effect script changes its own `Id` while it is pooled.

A first alternative was to keep the list and only sort or index it by id. That would still need the dedupe walk and would make insertion awkward. A per-id list instead of a stack would work too, but then I would be removing from the end by hand just to keep the old order. A stack says that directly.

A test should pin down several cases. Adding instances A then B of id 95 and requesting 95 twice should give B then A, and then a fresh instance. Adding the same instance twice should pool it once, so two requests do not hand it out twice. If the top pooled instance is destroyed, the next request should skip it and return the live one below it. Warming twice should not create a second instance per id. Appending to `prefabs` after the first lookup should make the new id findable. And `SendFx` for an unknown id should still log and return null.

@@ -1,6 +1,7 @@
 /*
  * Pools effect instances by id. SendFx hands out an inactive pooled instance, or instantiates one
- * from the prefab list under this object, and AddPoolContent takes instances back. LoadingFx
+ * from the prefab list under this object, and AddPoolContent takes instances back. Free instances
+ * are kept per id, so a request or a return does not walk the instances of other effects. LoadingFx
  * gathers the ids of the common effects and of every spell effect in the given characters' basic,
  * skill and passive actions, then warms the pool with one instance of each, one per frame.
  */
@@ -20,7 +21,10 @@
     public List<FxContent> prefabs = new List<FxContent>(); //Effects by Id
     public List<int> commonFx = new List<int>() { 20, 39, 94, 95, 96, 97, 98, 99, 100 }; //Status, death, reflect and empty cell effects
 
-    private List<FxContent> pool = new List<FxContent>();
+    private Dictionary<int, Stack<FxContent>> pool = new Dictionary<int, Stack<FxContent>>(); //Free instances by Id
+    private HashSet<FxContent> pooled = new HashSet<FxContent>(); //Every instance in pool, to keep duplicates out
+    private Dictionary<int, FxContent> prefabById = new Dictionary<int, FxContent>(); //First prefab of each Id
+    private int indexedPrefabs = -1; //prefabs.Count when prefabById was built
 
     private void Awake()
     {
@@ -30,22 +34,12 @@
     //Returns a free instance of the effect (inactive), from the pool or a new one
     public FxContent SendFx(int id)
     {
-        // Scans from the end so that RemoveAt leaves the unvisited indexes valid, and drops
-        // destroyed entries on the way.
-        for (int i = pool.Count - 1; i >= 0; i--)
+        // Takes the last returned live instance of this id. It leaves the pool so the same
+        // instance is not handed out twice before it comes back through AddPoolContent.
+        FxContent content = TakePooled(id);
+        if (content != null)
         {
-            if (pool[i] == null)
-            {
-                pool.RemoveAt(i);
-            }
-            else if (pool[i].Id == id)
-            {
-                FxContent content = pool[i];
-                // Removed from the pool so the same instance is not handed out twice before it
-                // comes back through AddPoolContent.
-                pool.RemoveAt(i);
-                return content;
-            }
+            return content;
         }
 
         FxContent prefab = GetPrefab(id);
@@ -65,22 +59,82 @@
     public void AddPoolContent(FxContent content)
     {
         // Null and duplicate entries are ignored, so LoadingFx can pass on a null from SendFx.
-        if (content != null && !pool.Contains(content))
+        if (content != null && pooled.Add(content))
         {
-            pool.Add(content);
+            Stack<FxContent> free;
+            if (!pool.TryGetValue(content.Id, out free))
+            {
+                free = new Stack<FxContent>();
+                pool.Add(content.Id, free);
+            }
+            free.Push(content);
         }
+    }
+
+    //Pops free instances of the id until a live one turns up, dropping destroyed ones
+    private FxContent TakePooled(int id)
+    {
+        Stack<FxContent> free;
+        if (!pool.TryGetValue(id, out free))
+        {
+            return null;
+        }
+        while (free.Count > 0)
+        {
+            FxContent content = free.Pop();
+            pooled.Remove(content);
+            if (content != null)
+            {
+                return content;
+            }
+        }
+        return null;
+    }
+
+    //True if a live instance of the id is free, dropping destroyed ones from the top
+    private bool HasPooled(int id)
+    {
+        Stack<FxContent> free;
+        if (!pool.TryGetValue(id, out free))
+        {
+            return false;
+        }
+        while (free.Count > 0 && free.Peek() == null)
+        {
+            pooled.Remove(free.Pop());
+        }
+        return free.Count > 0;
     }
 
     private FxContent GetPrefab(int id)
     {
+        // prefabs is filled from outside, so the index is rebuilt when the list has grown or shrunk.
+        if (indexedPrefabs != prefabs.Count)
+        {
+            IndexPrefabs();
+        }
+        FxContent prefab;
+        if (prefabById.TryGetValue(id, out prefab) && prefab != null && prefab.Id == id)
+        {
+            return prefab;
+        }
+        // A miss, or a destroyed or changed entry, rebuilds the index once before giving up.
+        IndexPrefabs();
+        return prefabById.TryGetValue(id, out prefab) ? prefab : null;
+    }
+
+    //Keeps the first live prefab of each Id, as a scan of prefabs would find it
+    private void IndexPrefabs()
+    {
+        prefabById.Clear();
         foreach (FxContent prefab in prefabs)
         {
-            if (prefab != null && prefab.Id == id)
+            if (prefab != null && !prefabById.ContainsKey(prefab.Id))
             {
-                return prefab;
+                prefabById.Add(prefab.Id, prefab);
             }
         }
-        return null;
+        indexedPrefabs = prefabs.Count;
     }
 
     //Creates one pooled instance of every effect the characters' actions use, a frame at a time
@@ -130,7 +184,7 @@
         {
             // Skips ids with no prefab and ids already pooled, so calling this again does not pile
             // up extra instances.
-            if (Instance.GetPrefab(id) == null || Instance.pool.Exists(p => p != null && p.Id == id))
+            if (Instance.GetPrefab(id) == null || Instance.HasPooled(id))
             {
                 continue;
             }
